The toolbox host asks the dispatcher to start the theme reader once the visual tree has loaded, and stops that reader again when the host window is destroyed. If the host is destroyed, or destroyed and rebuilt, before that queued start has run, the stop happens first and the start runs afterwards. The skin timer then keeps ticking for a host that is gone, or is started twice. Teardown should also cancel a theme start that is still waiting, so the timer only ever runs for a live host and is started once per build.

BuildWindowCore creates the hosted window, either through the native create export or as the fallback STATIC label. It then calls Dispatcher.BeginInvoke at Loaded priority with a lambda that calls HostTheme.DumpIfAsked(this) and HostTheme.Start(this). The result of BeginInvoke is thrown away. DestroyWindowCore starts by calling HostTheme.Stop(), and its comment says this is what keeps the timer from ticking after the host is gone. That guarantee only holds if the start has already run by the time destruction happens, and nothing in the code makes sure of that.

The ordering can go wrong in a real way. BuildWindowCore runs while the control is being composed, and the queued start waits until the dispatcher reaches Loaded priority. If the docker panel closes in that window, DestroyWindowCore runs first and HostTheme.Stop() has nothing to stop. The queued lambda then runs anyway, with `this` pointing at a host whose _child has already been reset to zero, and it starts the timer. Nothing will stop it later. HwndHost also destroys and rebuilds its window when the parent HWND changes. Build queues start #1, Destroy calls Stop, Build queues start #2, then #1 and #2 both run. HostTheme.Start ends up called twice for a single live window.

To fix this I keep the DispatcherOperation that BeginInvoke returns in a new private field. In DestroyWindowCore, before HostTheme.Stop(), I abort it if it is still there. BuildWindowCore and DestroyWindowCore both run on the dispatcher thread, so Abort reliably drops an operation that has not run yet. Inside the lambda I clear the field as soon as the operation runs, so a later teardown does not try to abort something that is already done. As an extra safeguard the lambda also returns early when _child is zero. Destruction is the only place that zeroes _child after a build, so apart from a build whose fallback CreateWindowEx also returned zero, that check can only skip starts for a host that has already been torn down.

The code itself suggests another way: drop the queued work and rely only on the _child check in the lambda. That closes the destroyed-host case but not the rebuild case. After a rebuild _child is non-zero again, so both stale and fresh starts would pass the check and Start would still run twice. Aborting deals with both cases at the source. Calling HostTheme.Start directly in BuildWindowCore is also ruled out, because the existing comment explains that the visual tree is not complete at that point. I keep the Loaded priority and the same pair of HostTheme calls in the same order.

Edge cases. If BeginInvoke throws, the existing empty catch swallows it and the field keeps its earlier value. That value is null at this point, because every teardown clears it and a previous run clears it too, so DestroyWindowCore simply skips the abort. When the start has already run, the field is null and teardown behaves exactly as it does now: Stop, then the destroy export, then DestroyWindow for the fallback label. The fallback label path gets the same protection, since the theme start is queued whichever kind of window was built.

To name DispatcherOperation without a full namespace I add `using System.Windows.Threading;`. I also shorten the existing fully qualified DispatcherPriority on the line I am rewriting anyway. The file header says destruction stops the timer before the native teardown. It has to say that a still-queued start is cancelled first, otherwise the header no longer describes the code.

For the simple case, a panel that opens and stays open, nothing changes. Build queues the start, Loaded priority is reached, the lambda clears the field, sees a non-zero _child, and calls DumpIfAsked and Start just as today. Closing the panel later calls Stop with no pending operation. For a panel removed before Loaded today: Stop runs, then Start runs, and the timer lives on. With the change: Abort drops the pending start, Stop runs, and no timer exists afterwards. For a reparent rebuild today: two Start calls. With the change: the first operation is aborted during the intervening destroy, and only the second calls Start.

A test should add the control, remove it within the same dispatcher frame before pumping to Loaded, and check that HostTheme never starts. A second test should force a rebuild by moving the host to a different parent window and check that Start is called exactly once. Callers that only construct ToolboxDockerControl and add it to a panel see no difference in the normal flow.

@@ -2,13 +2,14 @@
  * Hosts a native toolbox window inside a WPF user control by calling create and destroy exports of
  * a feature library from the HwndHost build and destroy overrides. When the create export is
  * missing or fails, a centred static text window is hosted instead. After the visual tree loads,
- * HostTheme starts its skin-colour timer, and destruction stops that timer before the native
- * teardown.
+ * HostTheme starts its skin-colour timer. Destruction cancels that start if it is still queued,
+ * then stops the timer before the native teardown.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Acute
 {
@@ -47,6 +48,12 @@
         /// True while _child is the fallback label, which no native export destroys.
         /// </summary>
         private bool _fallback;
+
+        /// <summary>
+        /// Theme start queued by BuildWindowCore and not yet run. DestroyWindowCore aborts it, so a
+        /// host torn down before the visual tree loads never starts the timer afterwards.
+        /// </summary>
+        private DispatcherOperation _themeStart;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string path);
@@ -123,10 +130,20 @@
             // Starting the theme reader here, where this UserControl is being
             // composed, is too early: the visual tree is not complete yet.
             // The Dispatcher parks it until the tree has been loaded.
+            // The queued start is remembered so DestroyWindowCore can cancel it: a host that is
+            // destroyed (or rebuilt) before Loaded priority is reached must not start the timer
+            // after its Stop has already run.
             try
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
-                                       new Action(() => { HostTheme.DumpIfAsked(this); HostTheme.Start(this); }));
+                _themeStart = Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                       new Action(() =>
+                                       {
+                                           _themeStart = null;
+                                           if (_child == IntPtr.Zero)
+                                               return;
+                                           HostTheme.DumpIfAsked(this);
+                                           HostTheme.Start(this);
+                                       }));
             }
             catch
             {
@@ -137,6 +154,14 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            // A start still waiting for Loaded priority is dropped first; otherwise it would run
+            // after the Stop below and leave the timer ticking for a host that no longer exists.
+            if (_themeStart != null)
+            {
+                _themeStart.Abort();
+                _themeStart = null;
+            }
+
             // Halts the periodic skin re-check started from BuildWindowCore; without this the
             // timer would keep ticking after this host is gone.
             HostTheme.Stop();
